Turning on automatic distance adjustment changes how far away the camera sits even when nobody is near the target. The view's distance normally includes the widening for 4:3 screens and the stored distance modifier in camera mode 0, but the adjustment ignores both. Switching it off leaves the last adjusted distance in place, and the single-avatar form can empty a list that belongs to the caller.

The adjustment should act on top of the view's normal distance, disappear when switched off by any route, and never alter a caller's list, so framing stays consistent across screens and modes.

The distance from camera to target is worked out in two places that disagree. The `targetView` setter starts from the view's `distanceFromTarget`, multiplies it by `ModCameraDistance` when `GameOption.cameraMode` is 0, and multiplies by 1.4 when the resolution is 4:3. `Coroutine_DistanceCalculating` writes the same field, `m_distanceFromTarget`, from the bare `distanceFromTarget` plus its own extra. Neither factor appears in any of its three branches.

The coroutine loops with a `WaitForEndOfFrame` between passes, so its value replaces the setter's almost at once. Even the branch that means "nothing to adjust" discards the scaling. The comment above the coroutine says as much, but I read that as a description of a gap rather than a reason for it: I see nothing in these lines that makes a 4:3 screen need less room while automatic adjustment is running.

Take a view distance of 10, camera mode 0, a modifier of 1.2 and a 4:3 screen. The setter gives 10 × 1.4 × 1.2, which is 16.8. With the adjustment on and the nearest avatar below the start distance, the coroutine writes 10, so the camera has 6.8 units less than the view asks for although no adjustment applies. Under the new lines that pass has an extra of 0 and gives 16.8 again.

Now use the settings from the comment: start 5, end 15, minus −1, add 1, with the nearest avatar at 7.5. The interpolation factor is 0.25 and the extra is −0.5. Today that gives 9.5 whatever the screen or modifier. With the scale applied it gives 9.5 × 1.68, which is 15.96. At 15 or beyond, today's result is 11 and the new one is 18.48. In each case the ratio to the unadjusted distance is what it would be on a screen with no scaling.

The cause is that the coroutine owns a finished distance when it should own only an extra. I therefore keep the extra in its own field, `m_fAutoDistance`, and let one method, `RefreshDistanceFromTarget`, combine view distance, extra and scale. The setter and the coroutine both go through it, so they cannot drift apart again. The scale itself moves into a small `DistanceScale` property with the same condition and the same 1.4 as before.

A smaller remedy would be to repeat the two multiplications in the coroutine's branches. That fixes the visible number, but it leaves several copies of one formula and does nothing for switching off, because the coroutine would still have overwritten the only record of the distance. With the extra held separately, removing it is just setting it to zero and rebuilding.

I also have to decide whether the extra is scaled or added after scaling. Adding it afterwards would make 16.8 plus 1 equal 17.8, so the same setting would count for less on a 4:3 screen. Scaling the sum keeps the proportion of the move equal everywhere, and that is what the widening is for. The start and end distances stay unscaled, since they are compared with real distances between avatars and have nothing to do with the screen.

Switching off is the second half of the problem. Both `SetAutoDistanceChange` forms and `StopAutoDistanceChange` stop the coroutine, and none of them restores the distance, so a camera stopped at 9.5 keeps 9.5 until something else rewrites the field. I make `StopAutoDistanceChange` the single way out: it clears the flag, stops the coroutine, drops the compare group, zeroes the extra and rebuilds. Both forms call it from their off branch. In the example the distance then returns to 16.8. The camera probably eases there, because the field feeds a goal that is smoothed elsewhere, but that is worth watching in a scene.

The compare group needs care for the same reason. The single-avatar form reuses whatever list the field holds and calls `Clear` on it, both when turning on and when turning off. As its own comment admits, that list may have been handed in through the other form, and then the caller finds its list emptied. Making a fresh list when turning on, and merely dropping the reference when turning off, removes the side effect. The cost is one small allocation per switch-on, which is negligible beside a coroutine that runs each frame.

There are consequences a caller can notice. Assigning a view while the adjustment is active now includes the current extra at once, where today the setter writes the unadjusted value and the coroutine corrects it on its next pass. Right after a change of target, that extra may still belong to the previous one until the next pass. I accept this, because the alternative is a brief jump to the unadjusted distance on every view change. A changed distance modifier is also picked up while the adjustment runs, or when it is stopped, rather than only on the next view assignment, so the comment on `SetModCameraDistance` has to say so.

One edge case comes from the shared method being reachable without a view. Stopping before any view has been assigned would otherwise dereference null, so `RefreshDistanceFromTarget` returns early in that state. This also means the coroutine can run before a view exists without failing at that point. Stopping when the adjustment is already off is harmless: the extra is already 0, and the rebuild gives the view's distance under the current scale.

The threshold behaviour stays exactly as it is. A nearest distance below the start, including the −1 that stands for nobody found, means no extra. At or past the end means the full add, and between them the extra is interpolated from the minus value to the add value. That leaves a step at the start distance, from no extra to the minus value, which I leave alone because it belongs to tuning rather than to this problem. With camera mode 1 on a screen that is not 4:3 the scale is 1, so the running adjustment gives the same 9.5 and 11 as today.

The public methods keep their signatures and defaults, and the new members are private. That matters because `PathCameraController` derives from this class and scene code holds a `CameraController` reference; neither has to change. One thing still to check is the cost of `ResolutionChaker.GetCurrentResolution`, which is now asked once per pass as well as once per view assignment. It is probably a simple ratio comparison, and if it proves heavier the scale can be remembered later.

Tests should pin the numbers above: 16.8 with nobody near, 15.96 at 7.5 and 18.48 at 15 for the 4:3 case, and an unchanged 9.5 where the scale is 1. Each of the three ways of switching off should bring the distance back to 16.8. A further case should start with a caller's list, stop through `StopAutoDistanceChange`, then turn the single-avatar form on and off, and confirm that the original list still holds all its avatars. Stopping before any view is set should simply return without an exception.

@@ -128,8 +128,9 @@
 	
 	float ModCameraDistance = 1.0f;
 	/// <summary>
-	/// The value is only stored; it scales distance the next time targetView is assigned, and only
-	/// in camera mode 0.
+	/// The value is only stored; it takes effect the next time the distance is rebuilt: when
+	/// targetView is assigned, on each pass of the auto distance coroutine, and when that is
+	/// switched off. It counts only in camera mode 0.
 	/// </summary>
 	public void SetModCameraDistance(float distance)
 	{
@@ -169,18 +170,43 @@
 			targetRotation    = value.angle;
 			m_offset          = value.offset;
 			
-			float modCamDist = 1.0f;
+			RefreshDistanceFromTarget();
+		}
+	}
+	
+	// Extra distance set by the auto distance coroutine, before scaling; 0 while that is off.
+	float m_fAutoDistance = 0.0f;
+	
+	/// <summary>
+	/// ModCameraDistance in camera mode 0, otherwise 1, and 1.4 times that on a 4:3 screen.
+	/// </summary>
+	private float DistanceScale
+	{
+		get
+		{
+			float scale = 1.0f;
 			if(GameOption.cameraMode == 0)
-				modCamDist = ModCameraDistance;
-			
-
-			// Example: distance 10 with ModCameraDistance 1.2 in mode 0 gives 10 × 1.4 × 1.2 =
-			// 16.8 on a 4:3 screen and 12 on other ratios.
-			if(ResolutionChaker.GetCurrentResolution() == ResolutionChaker.eRatio.width_4_height_3){
-				m_distanceFromTarget = Quaternion.Euler(targetRotation) * Vector3.forward * (value.distanceFromTarget*1.4f*modCamDist);
-			}else
-				m_distanceFromTarget = Quaternion.Euler(targetRotation) * Vector3.forward * value.distanceFromTarget * modCamDist;
-		}
+				scale = ModCameraDistance;
+			
+			if(ResolutionChaker.GetCurrentResolution() == ResolutionChaker.eRatio.width_4_height_3)
+				scale *= 1.4f;
+			
+			return scale;
+		}
+	}
+	
+	/// <summary>
+	/// Rebuilds m_distanceFromTarget from the view distance plus the auto distance, both scaled.
+	/// Example: distance 10, no auto distance and ModCameraDistance 1.2 in mode 0 give 10 × 1.4 ×
+	/// 1.2 = 16.8 on a 4:3 screen and 12 on other ratios.
+	/// </summary>
+	private void RefreshDistanceFromTarget()
+	{
+		if ( null == m_targetView )
+			return;
+		
+		float distance = (m_targetView.distanceFromTarget + m_fAutoDistance) * DistanceScale;
+		m_distanceFromTarget = Quaternion.Euler(targetRotation) * Vector3.forward * distance;
 	}
 	
 	[SerializeField] private int beginTestPreset = 1;
@@ -482,13 +508,13 @@
 		}
 		else
 		{
-			StopCoroutine("Coroutine_DistanceCalculating");
-		}
-	}
-
-	/// <summary>
-	/// Wraps the single avatar in m_compareGroup. When that field holds a list passed to the other
-	/// overload, Clear empties the caller's own list.
+			StopAutoDistanceChange();
+		}
+	}
+
+	/// <summary>
+	/// Wraps the single avatar in a new list, so a list passed to the other overload is never
+	/// modified.
 	/// </summary>
 	public virtual void SetAutoDistanceChange( bool i_bTurnOn, float i_fMinusMaxDistance = 0.0f, float i_fAddMaxDistance = 0.0f, float i_fChangeStartDistance = 0.0f, float i_fChangeEndDistance = 0.0f, Avatar i_compareAvatar = null )
 	{		
@@ -504,10 +530,7 @@
 			m_fChangeStartDistance = i_fChangeStartDistance;
 			m_fChangeEndDistance = i_fChangeEndDistance;
 			
-			if ( null == m_compareGroup )
-				m_compareGroup = new List<Avatar>();
-			else
-				m_compareGroup.Clear();
+			m_compareGroup = new List<Avatar>();
 			
 			m_compareGroup.Add( i_compareAvatar );
 			
@@ -515,27 +538,28 @@
 		}
 		else
 		{
-			if ( null != m_compareGroup )
-				m_compareGroup.Clear();
-			
-			StopCoroutine("Coroutine_DistanceCalculating");
-		}
-	}
-	
-	/// <summary>
-	/// Unlike the overloads, this leaves m_compareGroup and the last computed distance as they are.
+			StopAutoDistanceChange();
+		}
+	}
+	
+	/// <summary>
+	/// Both overloads end here when turned off. The compare group is only let go, not emptied,
+	/// because it may be the caller's list, and the distance goes back to that of the view.
 	/// </summary>
 	public void StopAutoDistanceChange()
 	{
 		this.m_bAutoDistanceChange = false;
 		StopCoroutine("Coroutine_DistanceCalculating");
+		
+		m_compareGroup = null;
+		m_fAutoDistance = 0.0f;
+		RefreshDistanceFromTarget();
 	}
 	
 	/// <summary>
 	/// Once per frame, finds the nearest living avatar in m_compareGroup other than the target, or
-	/// −1 if there is none or the target is null or dead. It then rewrites m_distanceFromTarget
-	/// from the base view distance, replacing the value targetView set and leaving out
-	/// ModCameraDistance and the 4:3 scale.
+	/// −1 if there is none or the target is null or dead. It then sets m_fAutoDistance from that
+	/// and rebuilds m_distanceFromTarget, with the same scale as a targetView assignment.
 	/// </summary>
 	IEnumerator Coroutine_DistanceCalculating()
 	{
@@ -564,26 +588,18 @@
 				}
 			}
 			
-			// Below the start distance (including −1) the base distance is used, and at or past
-			// the end distance the full add is applied. In between, the extra is lerped from the
-			// minus value to the add value. Example: start 5, end 15, minus −1, add 1 and nearest
-			// 7.5 give t = 0.25 and −0.5, so 10 becomes 9.5.
-			if (m_fChangeStartDistance <= fClosestDistance)
-			{
-				if (m_fChangeEndDistance <= fClosestDistance)
-				{
-					m_distanceFromTarget = Quaternion.Euler(targetRotation) * Vector3.forward * (targetView.distanceFromTarget + m_fAddMaxDistance);
-				}
-				else
-				{
-					float fGapFactor = Mathf.Lerp(m_fMinusMaxDistance, m_fAddMaxDistance, (fClosestDistance - m_fChangeStartDistance) / (m_fChangeEndDistance - m_fChangeStartDistance));
-					m_distanceFromTarget = Quaternion.Euler(targetRotation) * Vector3.forward * (targetView.distanceFromTarget + fGapFactor);
-				}
-			}
+			// Below the start distance (including −1) there is no extra, and at or past the end
+			// distance the full add is applied. In between, the extra is lerped from the minus
+			// value to the add value. Example: start 5, end 15, minus −1, add 1 and nearest 7.5
+			// give t = 0.25 and −0.5, so 10 becomes 9.5 before scaling.
+			if (fClosestDistance < m_fChangeStartDistance)
+				m_fAutoDistance = 0.0f;
+			else if (m_fChangeEndDistance <= fClosestDistance)
+				m_fAutoDistance = m_fAddMaxDistance;
 			else
-			{
-				m_distanceFromTarget = Quaternion.Euler(targetRotation) * Vector3.forward * targetView.distanceFromTarget;
-			}
+				m_fAutoDistance = Mathf.Lerp(m_fMinusMaxDistance, m_fAddMaxDistance, (fClosestDistance - m_fChangeStartDistance) / (m_fChangeEndDistance - m_fChangeStartDistance));
+			
+			RefreshDistanceFromTarget();
 			
 			yield return new WaitForEndOfFrame();
 		}
